The registration page declares that it can host small dialogs, but nothing happens when one is requested. The view that is handed over is dropped, closing does nothing, and the page always answers that no dialog is visible, so a caller gets no sign that its message never reached the user.

Make small dialogs work on this page. A requested dialog should appear over the dimmed page, a later one should replace it, closing should remove it, and the visibility answer should be truthful. The hardware back key should dismiss an open dialog before it does anything else.

RegisterView implements INavigationSmallDialog, yet its three members are hollow. ShowSmallDialog takes a ContentView and has an empty body, CloseSmallDialog has an empty body too, and IsVisibleDialog returns false whatever happened before. The interface promises something to anyone holding the page through it, and the page accepts the call without keeping the promise. Nothing throws, so the failure is silent: the user simply never sees the dialog.

To show a view on top of the page I need a container that lies over the existing content. A ContentPage has a single Content, so assigning the dialog to it would throw away the registration form. The direct way is to make the root a Grid with two children in the same cell: the loaded form first, and a layer for the dialog second. A Grid without row or column definitions gives both children the full area, and later children are drawn above earlier ones.

I considered pushing the dialog as a modal page, since the class already deals with navigation. That does not fit the interface: these members are synchronous and take a ContentView, while modal navigation is asynchronous and needs a page. It would also change which page is on top of the stack while a dialog is open. Callers do look at that, because the test driver waits until its top page is a RegisterView. An overlay inside the page leaves the navigation stack alone.

The wrapping belongs in the constructor, directly after InitializeComponent, when the form has been loaded and nothing has been drawn yet. Doing it on the first ShowSmallDialog would move a live form to a new parent, which probably makes the platform rebuild its native controls and may cost the user the focus or the keyboard in the middle of typing. I take the form out by setting Content to null before adding it to the Grid, so it never has two parents at once. The page object stays the same, so a check that MainPage is a RegisterView is unaffected.

The layer itself is a Grid field, created hidden, with a half-transparent black background. While it is hidden it takes no part in layout or input, so the form should look and behave as before. While it is visible it covers the form and should also catch the taps that miss the dialog; that blocking depends on the platform renderers, so it still has to be checked on both Android and iOS. I leave the position of the dialog to its own layout options and do not overwrite properties on a view that belongs to the caller. A ContentView with default options therefore fills the page, and one that is centred sits in the middle of the dimmed area.

Two calls to ShowSmallDialog in a row need a defined result. I clear the layer before adding the new view, so the second dialog replaces the first and they do not pile up. That also makes it harmless to show the same view again while it is already open. CloseSmallDialog hides the layer and clears it, which releases the view so that the caller can show it again later. Closing with nothing open changes nothing, so callers that close defensively remain safe. IsVisibleDialog reads the layer's IsVisible, which means there is no second flag that could drift away from what is on screen.

The back key needs attention once a dialog can really be open. Without handling, pressing it would act on the page underneath while the dialog still covers it. I override OnBackButtonPressed: with a dialog open it closes the dialog and returns true to mark the press as handled, and otherwise it hands over to the base implementation, so BaseContentPage keeps whatever behaviour it has there.

Take a caller that shows a ContentView holding a label and then asks IsVisibleDialog. Under the present lines the answer is false and the label appears nowhere. Under the new lines the answer is true and the label lies over the dimmed form. After CloseSmallDialog the answer is false again, this time because the layer is really hidden. If the caller shows view A and then view B, today neither appears; afterwards only B does.

One consequence is worth knowing: the layer sits inside the page, so a dialog without a BindingContext of its own inherits the page's, which the header says must remain a RegisterViewModel. A dialog that sets its own context keeps it. The header comment should also mention the dialog layer, since it describes what the page offers to its callers.

A test should pin down that a fresh page reports no dialog, that showing one turns the answer to true, and that closing turns it back. It should also show two views in turn and check that only the second still has a parent. For the back key, SendBackButtonPressed with a dialog open should return true and leave the page without a dialog. The placement of the form inside the new Grid is better checked by eye on a device, because thislayout requests its own height.

@@ -3,8 +3,9 @@
  * RegisterViewModel and hides the navigation bar on iOS. Tap and click handlers forward to that
  * view model's commands, toggle password masking, or open web pages in the system browser. The
  * navigation methods pass straight through to the page's Navigation, so callers holding the page
- * as INavigationModal can push and pop pages. Handlers cast BindingContext back to
- * RegisterViewModel, so it must keep that type.
+ * as INavigationModal can push and pop pages. Callers holding it as INavigationSmallDialog can
+ * show one small dialog at a time; it lies in a dimmed layer above the page content. Handlers
+ * cast BindingContext back to RegisterViewModel, so it must keep that type.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterView : BaseContentPage, INavigationModal, INavigationSmallDialog
     {
+        // Covers the page content while a small dialog is open and holds that dialog as its only
+        // child. Hidden and empty the rest of the time.
+        readonly Grid dialogLayer = new Grid
+        {
+            IsVisible = false,
+            BackgroundColor = Color.FromRgba(0, 0, 0, 0.5)
+        };
+
         public RegisterView()
         {
             InitializeComponent();
+
+            // Puts the loaded content and the dialog layer into the same grid cell. The layer is
+            // added last, so it is drawn on top.
+            View pageContent = this.Content;
+            this.Content = null;
+            Grid root = new Grid();
+            root.Children.Add(pageContent);
+            root.Children.Add(dialogLayer);
+            this.Content = root;
+
             // Leaves 60 units of screen height outside the layout; with ScreenHeight 800 the
             // request is 740.
             thislayout.HeightRequest = App.ScreenHeight-60; 
@@ -88,20 +107,45 @@
             // Turns a tap on another element into focus on Picker_选择服务器.
             Picker_选择服务器.Focus();
         }
+
+        /// <summary>
+        /// Shows contentView above the page and replaces a dialog that is already open. The
+        /// view's own layout options decide its position and size.
+        /// </summary>
         public void ShowSmallDialog(ContentView contentView)
         {
+            dialogLayer.Children.Clear();
+            dialogLayer.Children.Add(contentView);
+            dialogLayer.IsVisible = true;
             
         }
 
+        /// <summary>
+        /// Removes the open dialog; does nothing when there is none.
+        /// </summary>
         public void CloseSmallDialog()
         {
+            dialogLayer.IsVisible = false;
+            dialogLayer.Children.Clear();
         
         }
 
         public bool IsVisibleDialog()
         {
-            // Reports in every case that no small dialog is visible.
-            return false;
+            return dialogLayer.IsVisible;
+        }
+
+        /// <summary>
+        /// Lets the back key close an open small dialog before it acts on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsVisibleDialog())
+            {
+                CloseSmallDialog();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         async void Click_隐私政策(System.Object sender, System.EventArgs e)
